If the element bonus panel is asked to open again while it is still shrinking away, it does not reliably stay open: the earlier hide carries on and switches the panel off at its end, although the latest request was to show it. The panel should always end in the state last asked for. When reopened mid-shrink it should finish closing, then slide out from the newly requested point, and a further hide before that should leave it closed. Hiding a panel that is not active in the scene should simply leave it off, with no animation.

Hiding takes time here, while showing acts at once. Hide starts a ScaleTo tween towards zero that lasts tweenTime, which is .15 seconds, and hands it OnHideComplete. That callback has a single line: it deactivates the game object. Show, for its part, begins by placing the panel and setting its scale to one. Neither side knows about the other, so a Show that arrives during the shrink is treated exactly like a Show on a panel at rest.

The cause is that the completion callback acts on an intention that may be out of date. When Hide is called the panel should indeed vanish, but .15 seconds later that may no longer be what anybody wants. Nothing in Show withdraws the pending callback, and nothing in OnHideComplete asks whether the panel has been requested again. UnitPanel calls Show and Hide directly, and probably does so in response to the player, so two calls falling within that window is an ordinary situation.

Take Hide at time 0 and Show at .05 with direction 1. At present Show sets the scale to one at .05, the shrink still has .10 seconds to run, and at .15 OnHideComplete switches the object off. The player asked for the panel last and ends up without it. With the new behaviour the call at .05 only records the position and the direction; at .15 the callback sees that a show is wanted and starts the slide then, so the panel is fully out at about .30 and stays there.

The obvious remedy would be to cancel the shrink from Show. The only thing I know the tween manager offers is Run, and I do not want to rest the fix on a guess about a cancel call or on whether a later Run replaces an earlier one. A check in the callback alone is not enough either: it would stop the deactivation, but the ScaleTo could still drag the scale down to zero, leaving a panel that is active and invisible. Waiting for the shrink to end avoids both problems, because Show never starts the slide while a shrink is in progress.

So I keep two separate facts. One, isHiding, says whether a shrink is in progress. The other, showRequested, says what the most recent call asked for. Show sets the request and returns early if a shrink is running; otherwise it goes straight to the slide, which keeps its existing body under the name SlideOut. OnHideComplete then either slides the panel out from the remembered point or deactivates it. Because the request is always the latest one, several calls in a row need no queue: a second Show simply overwrites the point, and a Hide withdraws it.

The sequence Hide, Show, Hide inside the same window shows why the request is kept apart from the animation. The first Hide starts the shrink, the Show marks the panel as wanted, and the second Hide clears that mark and returns, because a shrink is already under way. When it ends the object is deactivated. Today the second Hide would start another ScaleTo with its own completion callback, which serves no purpose when the panel is already on its way out.

Waiting on a callback brings one new danger: if it never comes, isHiding would stay true and every later Show would be held back for good. A tween could plausibly be cut short when a parent object is switched off mid-shrink, depending on how the tween code is driven. OnDisable therefore clears isHiding, so the next Show starts at once. Should the old callback arrive after all, it still consults showRequested, and at worst it replays the slide with the scale restored, so it cannot close a panel that is wanted.

For the same reason Hide does not start a tween when the object is inactive in the hierarchy. There is nothing to see shrinking, so it just calls SetActive(false), which is the state the animation would have led to. The scale is left where it was in that case, which is harmless because the slide sets it to one before the panel is switched on again.

The cost is a short delay: a reopening that lands mid-shrink waits for what remains of the .15 seconds. I think that reads better than a panel jumping back to full size halfway through closing. A Show with no shrink in progress begins as immediately as before, and the signatures of Show and Hide do not change, so UnitPanel needs no adjustment. One point still has to be checked: the slide now starts from inside a completion callback, so the tween code must write its final scale before calling it and must accept a Run at that moment.

Tests should pin down the end state after the tweens finish. Hide followed by Show within the window must leave the panel active at scale one, displaced from the second point and not the first. Hide, Show, Hide must leave it inactive, and so must a plain Hide. Hiding an inactive panel and then showing it should open it without delay. Finally, switching a parent off during the shrink and back on must not prevent a later Show from working.

@@ -3,7 +3,8 @@
  * one ElementPlate per element under holder. Calibrate refreshes every plate, stacks the non-zero
  * ones centred vertically and sizes the background to fit, showing a no-bonus label when none
  * apply. Show resets the scale and slides the panel out from a point. Hide shrinks the panel to
- * zero scale, then deactivates it.
+ * zero scale, then deactivates it. A Show that arrives during the shrink waits for it to end, so
+ * the panel always settles in the state last asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
 	float gapPerPlate = 30;
 	float tweenTime = .15f;
 	float panelDistance = 160;
+	
+	// True while the shrink started by Hide is running.
+	bool isHiding;
+	
+	// The latest request: true after Show, false after Hide. The position and direction belong to
+	// the latest Show.
+	bool showRequested;
+	Vector2 requestedPosition;
+	int requestedDirection;
 	
 	public void Initialize()
 	{
@@ -112,6 +122,21 @@
 	
 	public void Show(Vector2 position, int direction)
 	{
+		showRequested = true;
+		requestedPosition = position;
+		requestedDirection = direction;
+		
+		// The running shrink would fight the slide, so OnHideComplete starts the slide instead.
+		if (isHiding)
+		{
+			return;
+		}
+		
+		SlideOut(position, direction);
+	}
+	
+	void SlideOut(Vector2 position, int direction)
+	{
 		transform.localPosition = position;
 		transform.localScale = Vector3.one;
 		// The panel moves panelDistance along the given direction from its start point.
@@ -122,11 +147,44 @@
 	
 	public void Hide()
 	{
+		showRequested = false;
+		
+		// A shrink already under way ends in OnHideComplete, which reads the request.
+		if (isHiding)
+		{
+			return;
+		}
+		
+		// Nothing is on screen to shrink, so the panel is switched off directly.
+		if (!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		isHiding = true;
 		tweenManager.Run(KJTween.ScaleTo(gameObject, 0, tweenTime, OnHideComplete, KJ.EaseType.BackIn));
+	}
+	
+	void OnDisable()
+	{
+		// If a parent is switched off mid-shrink the tween may never complete, and later calls to
+		// Show must not wait for it.
+		isHiding = false;
 	}
 	
 	void OnHideComplete()
 	{
-		gameObject.SetActive(false);
+		isHiding = false;
+		
+		if (showRequested)
+		{
+			SlideOut(requestedPosition, requestedDirection);
+		}
+		
+		else
+		{
+			gameObject.SetActive(false);
+		}
 	}
 }
